The text filter on the origin/destination ICMS listing cannot tell direction: typing RJ brings rows leaving RJ and rows arriving there, and typing a route such as SP/RJ finds nothing. We need the filter to accept a route, origin first, written as SP/RJ or SP-RJ, with either side left open (SP/ or /RJ). The rows of a single ICMS record should be narrowable by the same filter text, and the rows for a local's state by destination. Plain text filters and existing calls must keep giving what they give today.

Listar takes one free text, lower-cases it and keeps a row when either iod_uforigem or iod_ufdestino contains it. That is fine for finding every row that mentions a state, but each row here describes a direction: goods leaving one state and arriving in another. The two columns are joined by an "or", so the text carries no information about which side it refers to. Someone who wants the rates into RJ gets the rates out of RJ mixed in, and has no way to ask for anything narrower.

The obvious thing to type is the route itself, and that is where the present condition fails most plainly. The whole text, separator included, is searched for inside each single column. A state code is probably always two letters, so nothing containing a slash or a hyphen can ever be found in one. The result is an empty list, which looks as though the rate does not exist when it may well be registered.

Two neighbouring listings share the gap in a stronger form. The one for a single ICMS record compares only icm_id, and the one for a local compares icm_id and the origin state. Neither takes any text at all. A record with rates between many states therefore comes back whole, and the caller has to sort out the direction after the fact.

I want the route to be part of the existing filter text instead of a new pair of parameters on Listar. Listar most likely implements a member of IIcmsOrigemDestinoAppService, and changing its parameter list would stop it from satisfying that interface. Reading the route out of the same string keeps the signature intact and makes the feature available to whoever already passes user text through.

For the other two listings I add overloads with one more argument, leaving the existing signatures alone for the same reason. An optional parameter on the existing methods would look tidier, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The overloads live on the class for now; if some consumer holds only the interface, the interface probably needs the same two members later, and that can be done separately without touching this behaviour.

The split takes the first slash or hyphen in the text. What stands before it is the origin and what stands after it is the destination, each trimmed and lower-cased, so "SP / RJ" and "sp-rj" mean the same thing. Each side is then matched by containment against its own column. I considered equality, since a route sounds exact, but the plain filter already accepts partial text, and a user typing towards a route would otherwise see the list go empty halfway through. With full state codes the outcome is the same either way.

Take four rows as an example: SP to RJ, RJ to SP, SP to MG and RS to SC. Today the filter "SP/RJ" becomes "sp/rj", no code contains that, and the list is empty. With the route understood, the origin text is "sp" and the destination text is "rj", and only the first row remains. The filter "SP-" returns nothing today and afterwards gives SP to RJ and SP to MG, because the open destination adds no condition. The filter "/RJ" gives only SP to RJ.

The filter "RJ" on the same rows gives SP to RJ and RJ to SP both before and after. It has no separator, so it never counts as a route and reaches the same Consultar call with the same lower-cased text. I deliberately leave that path where it is. I could push both forms through one shared routine built on ListarTodos, but then I would be relying on ListarTodos and Consultar starting from the same set of rows, and that would have to be checked in the repository first. The price is that the either-side condition appears a second time in the overload for one ICMS record, which I accept.

Some inputs sit at the edges. A lone "/" has no text on either side; treating it as a route with two open ends would suddenly return every row, so it is not counted as a route and falls through to the plain match, which finds nothing, as it does today. "SP/RJ/MG" splits only at the first slash, leaving "rj/mg" as the destination, which matches no code, so it too stays empty. A null or empty filter on Listar never enters the filtering branch, and on the record listing it returns the unfiltered query.

For the local's rows the origin is already fixed by the state in the local's registration, so a full route would be redundant there, and a plain either-side match would be misleading: typing the local's own state would match every row through the origin column. That overload therefore takes destination text only and applies it to iod_ufdestino alone. Null or blank text leaves the list as the two-argument method returns it.

The conditions are added to the query only for the sides that have text. The alternative is a single expression that compares against an empty string for the open side, but that leans on how the data provider translates containment of an empty string, and it would also drop rows whose column is null for no reason the user gave. Adding each Where separately avoids both matters and uses only the ToLower and Contains calls the present filter already relies on. The results remain IQueryable, so a caller can still order or page them before anything is read.

The new overloads build on the existing methods, so they inherit the same icm_id and origin conditions and the same habit of opening a context of their own. The comment at the top of the class stays correct about that, but it should mention the route form, and the comment in Listar about either state code matching has to say that it applies to text without a separator. The callers I know of in the product and ICMS taxation services use the insert, edit, delete and single-row lookup methods, and none of those is affected.

Tests should pin down the direction above all: with both SP to RJ and RJ to SP present, "SP/RJ" returns exactly one of them and "RJ/SP" the other. Next come the open sides, the hyphen form, mixed case with spaces around the separator, and the lone separator returning nothing. A plain "RJ" returning both rows guards today's behaviour. For the record listing, a matching route under a different icm_id must stay out, and for the local's listing, destination text equal to the local's own state must not bring back every row.

@@ -2,6 +2,8 @@
  * Manages ICMS rates by origin and destination state, where each row belongs to an ICMS taxation
  * record through icm_id. Listar, Incluir and Excluir work through the context held by the
  * instance. The lookup, Editar and DownloadDados methods each open a new context of their own.
+ * The filter text of the listings may name a route, origin first, as in "SP/RJ" or "SP-RJ"; a
+ * side left empty, as in "SP/" or "/RJ", is not restricted.
  * DownloadDados overrides the base download step and returns one company's rows, either all of
  * them or only those changed after a given sync date.
  */
@@ -23,6 +25,11 @@
 		/// </summary>
 		private MelbeTroContext _contexto;
 
+		/// <summary>
+		/// Characters that separate the origin from the destination in a route filter.
+		/// </summary>
+		private static readonly char[] SeparadoresRota = { '/', '-' };
+
 		public IcmsOrigemDestinoAppService(MelbeTroContext contexto = null)
 		{
 			_contexto = contexto ?? new MelbeTroContext();
@@ -33,10 +40,16 @@
 			IcmsOrigemDestinoRepository rep = new IcmsOrigemDestinoRepository(_contexto);
 			if (!string.IsNullOrEmpty(filtro))
 			{
-				// The filter text is lower-cased and matched against lower-cased state codes.
+				// A route such as "SP/RJ" matches each side against its own column.
+				if (TentarSepararRota(filtro, out string origem, out string destino))
+				{
+					return FiltrarPorRota(rep.ListarTodos(), origem, destino);
+				}
+
+				// Any other text is lower-cased and matched against lower-cased state codes.
 				filtro = filtro.ToLower();
-				// A row matches when either state code contains the text, so the filter "s"
-				// matches both "SP" and "RS".
+				// Without a route, a row matches when either state code contains the text, so the
+				// filter "s" matches both "SP" and "RS".
 				return rep.Consultar(n => n.iod_uforigem.ToLower().Contains(filtro) || n.iod_ufdestino.ToLower().Contains(filtro));
 			}
 			return rep.ListarTodos();
@@ -54,10 +67,40 @@
 			return icmsOrigemDestinoRep.Consultar(c => c.icm_id == icm_id && c.iod_uforigem == local.loc_inscricaoestadual.UfEstado);
 		}
 
+		/// <summary>
+		/// Same rows as the overload without ufDestino, narrowed to the destinations that contain
+		/// the given text. The origin is already fixed by the local, so the text is never read as
+		/// a route. Null or blank text does not restrict the rows.
+		/// </summary>
+		public IQueryable<IcmsOrigemDestino> BuscarOrigemDestinoIcms(long codigoLocal, long icm_id, string ufDestino) {
+			IQueryable<IcmsOrigemDestino> consulta = BuscarOrigemDestinoIcms(codigoLocal, icm_id);
+
+			return FiltrarPorRota(consulta, null, ufDestino?.Trim().ToLower());
+		}
+
 		public IQueryable<IcmsOrigemDestino> ListarOrigemDestinoIcms(long icm_id) {
 			IcmsOrigemDestinoRepository icmsOrigemDestinoRep = new IcmsOrigemDestinoRepository(new MelbeTroContext());
 
 			return icmsOrigemDestinoRep.Consultar(c => c.icm_id == icm_id);
+		}
+
+		/// <summary>
+		/// Rows of one ICMS record, narrowed by the same filter text that Listar accepts: a route
+		/// or a plain text found in either state code.
+		/// </summary>
+		public IQueryable<IcmsOrigemDestino> ListarOrigemDestinoIcms(long icm_id, string filtro) {
+			IQueryable<IcmsOrigemDestino> consulta = ListarOrigemDestinoIcms(icm_id);
+
+			if (string.IsNullOrEmpty(filtro)) {
+				return consulta;
+			}
+
+			if (TentarSepararRota(filtro, out string origem, out string destino)) {
+				return FiltrarPorRota(consulta, origem, destino);
+			}
+
+			string texto = filtro.ToLower();
+			return consulta.Where(n => n.iod_uforigem.ToLower().Contains(texto) || n.iod_ufdestino.ToLower().Contains(texto));
 		}
 
 		public IcmsOrigemDestino Editar(dynamic icmsOrigemDestinoObject) {
@@ -143,5 +186,42 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Splits a filter at its first separator into lower-cased origin and destination texts.
+		/// Returns false when the filter is not a route.
+		/// </summary>
+		private static bool TentarSepararRota(string filtro, out string origem, out string destino) {
+			origem = null;
+			destino = null;
+
+			int posicao = filtro.IndexOfAny(SeparadoresRota);
+			if (posicao < 0) {
+				return false;
+			}
+
+			origem = filtro.Substring(0, posicao).Trim().ToLower();
+			destino = filtro.Substring(posicao + 1).Trim().ToLower();
+
+			// A separator with no text on either side names no route; accepting it would return
+			// every row.
+			return origem.Length > 0 || destino.Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose origin and destination contain the given lower-cased texts. A side
+		/// that is null or empty adds no condition.
+		/// </summary>
+		private static IQueryable<IcmsOrigemDestino> FiltrarPorRota(IQueryable<IcmsOrigemDestino> consulta, string origem, string destino) {
+			if (!string.IsNullOrEmpty(origem)) {
+				consulta = consulta.Where(n => n.iod_uforigem.ToLower().Contains(origem));
+			}
+
+			if (!string.IsNullOrEmpty(destino)) {
+				consulta = consulta.Where(n => n.iod_ufdestino.ToLower().Contains(destino));
+			}
+
+			return consulta;
+		}
 	}
 }
